The folder listing can only be navigated upwards through a bindable command. Opening a subfolder, or the ".." entry, from the view means calling the view model's method from code-behind. A bindable command is wanted that enters the folder item passed to it and is disabled for files.

The view model already exposes `EnterFolder`, and it handles both real subfolders and the ".." `ParentLinkNode` entry. A `ParentLinkNode` is resolved against `CurrentFolder.Parent`, and at the root it does nothing. The only way to reach `EnterFolder` through binding, though, is `LevelUp`, which always goes to the parent. Opening a folder from the listing, such as a double-click or an Enter key on a list item, cannot be expressed as a command binding today. That forces code-behind into the view, while every other action here (`NewFolder`, `Add`, `Rename`, `Delete`) is a bindable `ICommand`.

I follow the same pattern as the other commands. I add a private nested `OpenFolderCommand` that holds `_vm`, and a public `OpenFolder` property that the constructor fills next to `LevelUp`. The command takes the item itself as its parameter. This is simpler than going through `SelectedNodes`, and an activated item is exactly what an input binding passes. The item is not cast blindly the way `Delete` and `Rename` cast theirs. The listing mixes files and folders, so a file being activated is normal and must not throw. `CanExecute` therefore returns `parameter is VXSFolderNode`, and `Execute` re-checks it, just as `DeleteSelectionCommand` does, because `Execute` can be called without a prior query.

Here are the edge cases. A null parameter gives false and does nothing. The ".." entry is a `VXSFolderNode`, so it is accepted and handed to `EnterFolder`, which already turns it into the real parent. It also already handles the root case, so I add no special casing. The enabled state depends only on the parameter, so `CanExecuteChanged` never needs to fire. The unused event is the same as in most of the other command classes. A test should pin down four things: a file node disables the command, null disables it, a child folder moves `CurrentFolder` into it, and the ".." entry moves back to the parent.

Take a listing of `CurrentFolder` that holds "..", a folder "docs" and a file "a.txt". Today, activating "docs" in the view does nothing unless code-behind calls `EnterFolder`. With the command, passing "docs" sets `CurrentFolder` to that node and `CurrentFolderContent` to its `SubNodes`. Passing "a.txt" returns false from `CanExecute` and leaves everything unchanged.

@@ -52,6 +52,7 @@
 			// LevelUp must exist before EnterFolder below, which casts it to LevelUpCommand to
 			// refresh its state.
 			LevelUp = new LevelUpCommand( this );
+			OpenFolder = new OpenFolderCommand( this );
 			Add = new AddCommand( this );
 			Rename = new RenameCommand( this );
 			Delete = new DeleteCommand( this );
@@ -443,6 +444,38 @@
 		}
 		#endregion
 
+		#region OpenFolder
+		private class OpenFolderCommand : ICommand
+		{
+			private DataCompilationVM _vm;
+			public OpenFolderCommand( DataCompilationVM vm )
+			{
+				_vm = vm;
+			}
+
+			public bool CanExecute( object parameter )
+			{
+				// Only folders, including the ".." entry, can be entered; files can not.
+				return parameter is VXSFolderNode;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public void Execute( object parameter )
+			{
+				if( CanExecute( parameter ) )
+				{
+					_vm.EnterFolder( (VXSFolderNode)parameter );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the OpenFolder command. Bind item activation to this, passing the node.
+		/// </summary>
+		public ICommand OpenFolder { get; protected set; }
+		#endregion //OpenFolder
+
 		#region Add
 		private class AddCommand : ICommand
 		{
